The distance intersections give back a point without saying whether the measurements agree with it. When the two distances in 两边交会2 cannot meet, the method quietly returns the apex of an equilateral triangle on the baseline. The caller cannot tell that point from a real solution. 三边交会 solves only a linearised system, so P need not lie at the three observed distances, and nothing reports the misclosure. I want both to report their quality: whether the two circles meet, and how far each measured distance misses, with a way to reject a point over a tolerance. Existing calls must give the same results as today.

The two-distance method, 两边交会2, builds P from the law of cosines. It takes cosA as the along-baseline offset from the second point and d as the squared offset across the baseline. When d falls below zero it sets bo, replaces cosA with half the baseline and d with ab² − cosA², and carries on. So the result always looks like a valid coordinate. With a baseline of 10, r=6 and l=8, cosA is 3.6, d is 23.04 and sinA is 4.8, which is a true intersection. With r=2 and l=3, cosA is (4+100−9)/20 = 4.75 and d is 4 − 22.5625 = −18.5625. bo becomes true, so cosA becomes 5, d becomes 75 and sinA about 8.660. The returned point lies at neither distance, and the caller gets no sign of it. The information is there in bo; it just never leaves the method.

The three-distance solver, 三边交会计算, forms cosAB = (P−A)·(B−A) and cosBC = (P−A)·(C−A) from the distances and solves the 2×2 system by Cramer's rule. Those two equations are differences of circle equations, and nothing enforces |P−A| = sap itself. If the three distances are mutually consistent the answer is exact. If they are not, the solver still returns a point, and the disagreement is invisible. Expanding |P−B|² = |P−A|² − 2(P−A)·(B−A) + sAB² and substituting cosAB gives |P−B|² − sbp² = |P−A|² − sap². The same holds for C, since sBC here is the A–C distance. So all three squared distances are off by the same amount, and the misclosure can be read off by measuring P back to each known point.

For the two-distance case, the simplest honest fix is an overload with one more out parameter, a bool saying whether the circles meet. The existing eight-argument signature stays and forwards to it, discarding the flag. That keeps every current call, including the Point form the tests use, returning exactly the coordinates it returns today. I could change the fallback, for example to return NaN or throw. But that would change results for callers who may rely on getting a finite point, and the task asks for the same results. The flag is computed after the fallback block as !bo && ab > 0.0. Tangent circles (d exactly 0) count as meeting, because that is a genuine single solution.

The zero-baseline case needs the ab > 0 term. With ab = 0 and r ≠ l, cosA divides a non-zero number by zero and becomes infinite. d becomes −∞, and bo takes the fallback with cosA and d both 0. With r = l, cosA is 0/0 = NaN, d is NaN, and NaN < 0 is false, so bo stays false and the result is NaN. In neither case is the point a solution, so the flag must be false regardless of bo. Writing it as ab > 0.0 also makes a NaN baseline fail, since the comparison is false. I also mend the inline comment that says a zero baseline divides by zero, so that it mentions the flag.

The Point form of 两边交会2 passes a into the first pair and b into the second. It gets a matching overload with out bool 能相交 that does the same mapping and forwards the flag. I keep that mapping identical so the two Point forms differ only by the flag.

For the three-distance case I want the residuals in the order the caller wrote the points. 三边交会 swaps B and C, with their distances, when C lies on the negative side of A→B. The cleanest way to avoid leaking that swap is to compute residuals after 三边交会 returns, from the point it returned and the caller's own A, B, C and distances. Distances do not depend on the solver's internal orientation, so nothing needs to know whether the swap happened. The new overload of 三边交会 with out double[] 残差 therefore calls the existing one and then measures back. When the existing one returns null for collinear points, the residuals are null as well.

The residual computation itself follows the file's habit of a coordinate form plus a Point form. The coordinate form takes xp, yp and the three known points with their distances. It returns TwoPointDistance from each known point minus the observed distance, so a positive value means the computed point sits farther out than measured. The Point form returns null for a null point and otherwise forwards. Callers that use the coordinate solver 三边交会计算 directly, as the tests do, can feed its two array entries straight into the coordinate form.

On top of that I add a check, 三边交会检核, that is true only when every residual's absolute value is at most the tolerance. I write the comparison as !(Math.Abs(v) <= 限差) so that a NaN or infinite residual fails, rather than slipping through a plain greater-than test. A null or empty residual array also fails, because a null point has nothing to accept. A second overload of 三边交会 takes the tolerance and returns null when the check fails, still handing back the residuals through its out parameter, so the caller can see why it was rejected. Returning null matches what 三边交会 already does for collinear control points, so callers already handle that result.

I considered a least-squares adjustment using all three circle equations, which would spread the misclosure instead of loading it onto |P−A|. That changes the coordinates every existing caller gets, which the task rules out. It is also a larger solver than the misclosure report that is actually missing here. Reporting first is also what makes a later adjustment decision possible.

A worked example pins the numbers. Take A=(0,0), B=(10,0), C=(0,10), sbp=√65 and scp=√45. With sap=5 the solver gives P=(3,4), and the residuals are zero to rounding, so the check passes at any reasonable tolerance. With sap=6 and the rest unchanged, cosAB is (36+100−65)/2 = 35.5 and cosBC is (36+100−45)/2 = 45.5. The determinant is 100, so P = (3.55, 4.55). Then |PA|² = 33.305, |PB|² = 62.305 and |PC|² = 42.305, each 2.695 short of 36, 65 and 45. The residuals come out near −0.2289, −0.1689 and −0.2040. Today that P is returned with no hint. With the new overloads it comes back with those residuals, and a tolerance of 0.01 rejects it.

The same inputs exercise the side test. For this A, B, C the cross product is 10·10 = 100, which is positive, so the solver is called in the given order. Calling 三边交会(A, C, B, …) takes the swapped path. The residual array must still come back in the order A, C, B as passed, which is a good test of the order guarantee.

Tests should cover these points. The eight-argument 两边交会2 and the old Point form must return the same coordinates as the flagged forms. The flag must be true for the 10/6/8 case and false for the 10/2/3 case and for coincident A and B. The consistent trilateration must pass the check. The sap=6 case must give the residuals above and be rejected at 0.01 while keeping its residuals. Collinear control points must give null residuals.

Finally, the header comment gets a sentence describing the reporting. The comment beside the Cramer solve gets a short note that only the two difference equations are enforced, so the residuals describe a real gap and not rounding. No existing signature, default or message changes.

@@ -5,6 +5,9 @@
  * through two circles through B (Pxy). Three distances give it by a 2×2 linear solve (三边交会计算),
  * which 三边交会 calls after ordering B and C by side. The string helpers parse degree/minute/second
  * or hour/minute text into decimal degrees and format radians back as D°MM′S″.
+ * The distance methods can also say how far P is to be trusted: 两边交会2 can report whether its
+ * two circles really meet, and 三边交会 can return each distance's misclosure (computed minus
+ * observed) and reject P against a tolerance.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
         public void 两边交会2(double xb, double yb, double xa, double ya, //已知A（xa，ya），B（xb，yb），求P（xp，yp）
             double l, double r, out double xp, out double yp)
         {
+            bool 能相交;
+            // Same result as the overload below; the flag is dropped, so distances that cannot
+            // meet still give the equilateral fallback without notice.
+            this.两边交会2(xb, yb, xa, ya, l, r, out xp, out yp, out 能相交);
+        }
+        /// <summary>
+        /// 两边交会2，并报告两距离能否相交
+        /// </summary>
+        /// <param name="xb">B的X坐标</param>
+        /// <param name="yb">B的Y坐标</param>
+        /// <param name="xa">A的X坐标</param>
+        /// <param name="ya">A的Y坐标</param>
+        /// <param name="l">BP的距离</param>
+        /// <param name="r">AP的距离</param>
+        /// <param name="xp">算出来要的P的X坐标</param>
+        /// <param name="yp">算出来要的P的Y坐标</param>
+        /// <param name="能相交">出参，两圆相交或相切时为true；两距离不能相交或基线长为零时为false，此时P不是观测距离的解</param>
+        public void 两边交会2(double xb, double yb, double xa, double ya,
+            double l, double r, out double xp, out double yp, out bool 能相交)
+        {
             SimpleSurveyCompute c;
             double ab, azimuth, cosA, d, sinA;
             bool bo;
@@ -36,11 +59,13 @@
             azimuth = c.AzimuthAngle(xa, ya, xb, yb);
             // By the law of cosines, cosA is the distance from the second point along the
             // baseline, and d is the squared perpendicular offset. For example, with a baseline of
-            // 10, r=6 and l=8, cosA=3.6, d=23.04 and sinA=4.8. A zero baseline divides by zero.
+            // 10, r=6 and l=8, cosA=3.6, d=23.04 and sinA=4.8. A zero baseline divides by zero
+            // and is reported as not meeting.
             cosA = (r * r + ab * ab - l * l) / (2.0 * ab);
             d = r * r - cosA * cosA;
             // When the two distances cannot meet (d<0), P falls back to the apex of an equilateral
-            // triangle on the baseline: half the baseline along it and ab·√3/2 across.
+            // triangle on the baseline: half the baseline along it and ab·√3/2 across. The flag
+            // below tells the caller that this happened.
             bo = d < 0.0;
             if (bo)
             {
@@ -48,6 +73,9 @@
                 d = ab * ab - cosA * cosA;
             }
             sinA = Math.Sqrt(d);
+            // Tangent circles (d=0) count as meeting. A zero baseline never does, whether bo was
+            // set or d came out as NaN.
+            能相交 = !bo && ab > 0.0;
             // Rotates the local offsets (along, across) by the azimuth into map coordinates,
             // starting from (xa, ya).
             xp = xa + cosA * Math.Cos(azimuth) - sinA * Math.Sin(azimuth);
@@ -62,6 +90,18 @@
             Point p;
             p = new Point();
             this.两边交会2(a.x, a.y, b.x, b.y, l, r, out p.x, out p.y);
+            return p;
+        }
+        /// <summary>
+        /// Same mapping as the overload above (a into (xb, yb), b into (xa, ya)), and also reports
+        /// whether the two distances meet. When 能相交 is false, P is the equilateral fallback and
+        /// lies at neither l nor r.
+        /// </summary>
+        public Point 两边交会2(Point a, Point b, double l, double r, out bool 能相交)
+        {
+            Point p;
+            p = new Point();
+            this.两边交会2(a.x, a.y, b.x, b.y, l, r, out p.x, out p.y, out 能相交);
             return p;
         }
 
@@ -180,6 +220,41 @@
                 p = this.三边交会计算(A, C, B, sPA, sPC, sPB);
             }
             else
+            {
+                p = null;
+            }
+            return p;
+        }
+        /// <summary>
+        /// 三边交会，并给出各距离的残差
+        /// </summary>
+        /// <param name="A">已知点A</param>
+        /// <param name="B">已知点B</param>
+        /// <param name="C">已知点C</param>
+        /// <param name="sPA">P到A的距离</param>
+        /// <param name="sPB">P到B的距离</param>
+        /// <param name="sPC">P到C的距离</param>
+        /// <param name="残差">出参，依次为A、B、C的残差（计算距离减观测距离），与调用时的点序一致；三点共线时为null</param>
+        public Point 三边交会(Point A, Point B, Point C, double sPA, double sPB, double sPC, out double[] 残差)
+        {
+            Point p;
+            p = this.三边交会(A, B, C, sPA, sPB, sPC);
+            // Measured back from the caller's own points, so the order of the residuals does not
+            // depend on whether B and C were swapped for the solver.
+            残差 = this.三边交会残差(p, A, B, C, sPA, sPB, sPC);
+            return p;
+        }
+        /// <summary>
+        /// 三边交会并检核，任一距离残差的绝对值超过限差时返回null
+        /// </summary>
+        /// <param name="限差">允许的最大残差，与距离同单位</param>
+        /// <param name="残差">出参，依次为A、B、C的残差，超限时仍然给出；三点共线时为null</param>
+        public Point 三边交会(Point A, Point B, Point C, double sPA, double sPB, double sPC,
+            double 限差, out double[] 残差)
+        {
+            Point p;
+            p = this.三边交会(A, B, C, sPA, sPB, sPC, out 残差);
+            if (!this.三边交会检核(残差, 限差))
             {
                 p = null;
             }
@@ -237,12 +312,82 @@
             // Example: A=(0,0), B=(10,0), C=(0,10), sap=5, sbp=√65, scp=√45 gives cosAB=30,
             // cosBC=40, a determinant of 100 and P=(3,4). Collinear A, B, C make the determinant
             // zero.
+            // Only these two difference equations are enforced, not |P−A|=sap itself. When the
+            // three distances disagree, all three squared distances miss by the same amount; with
+            // sap=6 in the example P=(3.55,4.55) and each is 2.695 short. 三边交会残差 measures it.
             tmp2 = (tmp1 * cosBC - xStoC * cosAB) / (tmp1 * yStoC - xStoC * sinAB);
             tmp3 = (cosAB * yStoC - sinAB * cosBC) / (tmp1 * yStoC - xStoC * sinAB);
             第一个P点的X = Xa + tmp3;
             第一个P点的Y = Ya + tmp2;
             返回值 = new double[] { 第一个P点的X, 第一个P点的Y };
             return 返回值;
+        }
+
+        /// <summary>
+        /// 三边交会残差，计算距离减观测距离
+        /// </summary>
+        /// <param name="xp">交会得到的P的X坐标</param>
+        /// <param name="yp">交会得到的P的Y坐标</param>
+        /// <param name="Xa">已知点A的X坐标</param>
+        /// <param name="Ya">已知点A的Y坐标</param>
+        /// <param name="Xb">已知点B的X坐标</param>
+        /// <param name="Yb">已知点B的Y坐标</param>
+        /// <param name="Xc">已知点C的X坐标</param>
+        /// <param name="Yc">已知点C的Y坐标</param>
+        /// <param name="sap">观测的P到A的距离</param>
+        /// <param name="sbp">观测的P到B的距离</param>
+        /// <param name="scp">观测的P到C的距离</param>
+        /// <returns>依次为A、B、C的残差，正值表示P比观测距离远</returns>
+        public double[] 三边交会残差(double xp, double yp, double Xa, double Ya, double Xb, double Yb, double Xc, double Yc,
+            double sap, double sbp, double scp)
+        {
+            double[] 残差;
+            // For A=(0,0), B=(10,0), C=(0,10), sbp=√65, scp=√45 and sap=6, the solver gives
+            // P=(3.55,4.55) and the residuals are about -0.2289, -0.1689 and -0.2040.
+            残差 = new double[3];
+            残差[0] = this.TwoPointDistance(Xa, Ya, xp, yp) - sap;
+            残差[1] = this.TwoPointDistance(Xb, Yb, xp, yp) - sbp;
+            残差[2] = this.TwoPointDistance(Xc, Yc, xp, yp) - scp;
+            return 残差;
+        }
+        /// <summary>
+        /// 三边交会残差，P为null（如三点共线）时返回null
+        /// </summary>
+        public double[] 三边交会残差(Point P, Point Pa, Point Pb, Point Pc,
+            double sap, double sbp, double scp)
+        {
+            double[] 残差;
+            残差 = null;
+            if (P != null)
+            {
+                残差 = this.三边交会残差(P.x, P.y, Pa.x, Pa.y, Pb.x, Pb.y, Pc.x, Pc.y, sap, sbp, scp);
+            }
+            return 残差;
+        }
+        /// <summary>
+        /// 三边交会检核，各残差的绝对值都不超过限差时为true
+        /// </summary>
+        /// <param name="残差">三边交会残差的结果</param>
+        /// <param name="限差">允许的最大残差，与距离同单位</param>
+        /// <returns>合格为true；残差为null或为空时为false</returns>
+        public bool 三边交会检核(double[] 残差, double 限差)
+        {
+            bool 合格;
+            合格 = 残差 != null && 残差.Length > 0;
+            if (合格)
+            {
+                for (int i = 0; i < 残差.Length; i++)
+                {
+                    // Written so that a NaN or infinite residual fails: every comparison with NaN
+                    // is false.
+                    if (!(Math.Abs(残差[i]) <= 限差))
+                    {
+                        合格 = false;
+                        break;
+                    }
+                }
+            }
+            return 合格;
         }
 
         /// <summary>
